Each background of this stage is described in several separate if-chains: one for the left arrow, one for the right arrow, one for the back button, and one for the name shown in the toolbar. Adding or rerouting a background means touching every chain and keeping them in step by hand. Nothing ties the chains together, so a missed one fails silently and that button just does nothing. I want each background's back, left and right targets and its display name described once, in one place. Every button and location name must behave exactly as it does today.

Today the stage's navigation is spread over four private methods that each carry part of the same map. OnLeft compares the tag it is given against "中華風(外)" and "洋風(外)" and calls OnBg03Move or OnBg08Move. OnRight only knows "滝". MoveBgBack checks GetBg.GetBgTag against seven tags and calls one of the OnBgXXMove methods. GetLocationName turns six tags into display names and returns anything else unchanged.

The routes themselves are easy to miss. They sit behind the OnBgXXMove numbers. To find out that the back button on 和風(外) leads to 洋風(外), you have to follow OnBg06Move down to BgMove("洋風(外)", "洋風(外)").

Each background is only partly described by any one of these chains. Adding a new background, or moving an exit, means finding every chain that should mention the tag. If one is missed, the code still compiles and runs, and the button simply does nothing, because every chain ends without an else. That silent failure is the real weakness, and it gets worse as the stage grows.

I will replace the chains with one table keyed by background tag. Each row holds the toolbar name, the back target, the left target and the right target. A null in any column means "nothing here". The row is a small private class with readonly fields and a constructor. The table is a static readonly Dictionary filled with a collection initializer. It does not depend on the instance, and it reads as one line per background with a comment naming the columns.

OnLeft, OnRight and MoveBgBack each become a lookup followed by a move to the matching column. GetLocationName becomes a lookup that falls back to the tag itself.

A plain switch statement in each method would be shorter to write. But it would still leave four places to keep in step, which is the whole problem.

Moving the data into serialized inspector fields would let designers edit it. However, the tags are already string literals in code, and the scene's serialized data should not change for this. So the table stays in code.

Each background's music is also tied to its tag, in BGMChange, but I am leaving that alone. BGMChange is public and works by rule: any tag containing "(中)" plays "inside", "滝" plays "waterfall", and everything else plays "outside". It applies to tags that have no row, so a music column would only duplicate the rule. BGMVolume's special cases, 居間 and トンネル, are not backgrounds of this stage, so they also stay where they are.

Two small helpers make the lookups safe and uniform. GetRoute returns the row for a tag, or null. Its null check on the tag is not decoration. Dictionary.TryGetValue throws ArgumentNullException for a null key, while the old `bgtag == "..."` comparisons simply returned false. Without the check, OnLeft(null) or GetLocationName(null) would start throwing. An empty string needs no special case, because TryGetValue("") just returns false.

MoveTo takes a target tag and, if it is not null or empty, calls BgMove with the same tag as both the level tag and the stage tag. That is exactly what every OnBgXXMove does. So a missing column turns into "do nothing", just as an unmatched tag did before.

The public OnBgXXMove methods stay as they are, because scenes probably call them by name. The table routes through MoveTo instead of through them. The resulting BgMove calls are identical, including the ismove guard that drops a request while a move is running.

A few cases worked through. Pressing back on 和風(外): before, MoveBgBack matched that tag and called OnBg06Move, which ran BgMove("洋風(外)", "洋風(外)"). After, the row's back column is "洋風(外)", and MoveTo runs the same BgMove("洋風(外)", "洋風(外)"). The left arrow on "滝": before, OnLeft matched neither of its two tags and did nothing. After, the row for 滝 has a null left column, and MoveTo returns at once.

GetLocationName("和風(中)") gives "和風の建物" both before and after. GetLocationName("洞窟") gives "洞窟" both times: its row has no name, so the tag is returned unchanged. GetLocationName("居間") has no row at all and also returns "居間".

I checked the table against each old branch. For back: 壊れた船 leads to 洞窟 and 洞窟 leads to 壊れた船 (via OnBg02Move and OnBg01Move). 中華風(中) leads to 中華風(外). 洋風(中) and 和風(外) both lead to 洋風(外). 和風(中) leads to 和風(外). 間欠泉 leads to 和風(中). For the arrows: left on 中華風(外) leads to 滝, left on 洋風(外) leads to 和風(外), and right on 滝 leads to 中華風(外). Rows for 壊れた船, 洞窟, 滝 and 間欠泉 carry no display name, because the old GetLocationName had no branch for them.

One subtle point is the source of the tag. OnLeft and OnRight look up the tag they are given by the arrow. MoveBgBack looks up GetBg.GetBgTag, as it did before. I keep that difference rather than unify it.

The comments need care. The doc comment on OnLeft, the comment inside MoveBgBack, and the summary on GetLocationName all talk about "listed" or "mapped" tags. They now describe rows and columns, and still say that missing ones do nothing or pass the tag through. The "same tag as both the level tag and the stage tag" remark stays on the OnBgXXMove methods, and MoveTo says the same of itself.

Whether a button is shown at all is still decided by the manager through IsBackHide and the arrow checks. This change does not touch that. It only decides where a visible button leads. A later improvement could check the table against the manager's hide rules, but that belongs elsewhere.

A test should pin the whole map down. For each background row, pressing back, left and right should reach BgMove with the expected tag, or with nothing when the column is empty. A tag with no row should trigger no move from any button, and null should be tolerated rather than throw. GetLocationName should return the six Japanese display names for their tags, and the input unchanged for every other tag, including null. A second move request while one is running should still be dropped.

@@ -28,6 +28,42 @@
 
 	public event Action<string> OnBgMoveFinish;
 	public event Action<string> OnBgMoveNow;
+
+	/// <summary>
+	/// 背景ごとの移動先と表示名
+	/// </summary>
+	private class BgRoute {
+		// Name shown in the toolbar. null means the background tag itself is shown.
+		public readonly string location;
+		// Targets of the back button and the left/right arrows. null means the button does nothing.
+		public readonly string back;
+		public readonly string left;
+		public readonly string right;
+
+		public BgRoute(string _location, string _back, string _left, string _right) {
+			location = _location;
+			back = _back;
+			left = _left;
+			right = _right;
+		}
+	}
+
+	/// <summary>
+	/// Every background of this stage in one place. A new background or a new exit is one row here.
+	/// </summary>
+	private static readonly Dictionary<string, BgRoute> Routes = new Dictionary<string, BgRoute>() {
+		//背景タグ, 地名, 戻る, 左矢印, 右矢印
+		{ "壊れた船", new BgRoute(null, "洞窟", null, null) },
+		{ "洞窟", new BgRoute(null, "壊れた船", null, null) },
+		{ "滝", new BgRoute(null, null, null, "中華風(外)") },
+		{ "中華風(外)", new BgRoute("アジア", null, "滝", null) },
+		{ "中華風(中)", new BgRoute("アジアの建物", "中華風(外)", null, null) },
+		{ "洋風(外)", new BgRoute("西洋", null, "和風(外)", null) },
+		{ "洋風(中)", new BgRoute("西洋の建物", "洋風(外)", null, null) },
+		{ "和風(外)", new BgRoute("和風", "洋風(外)", null, null) },
+		{ "和風(中)", new BgRoute("和風の建物", "和風(外)", null, null) },
+		{ "間欠泉", new BgRoute(null, "和風(中)", null, null) },
+	};
 
 	#region 初期化
 	/// <summary>
@@ -98,19 +134,20 @@
 	}
 
 	/// <summary>
-	/// Only the listed tags react to the left arrow. Any other tag does nothing.
+	/// Only tags whose row in Routes has a left (or right) target react to the arrow. Any other tag
+	/// does nothing.
 	/// </summary>
 	private void OnLeft(string bgtag) {
-		if (bgtag == "中華風(外)") {
-			OnBg03Move();
-		} else if (bgtag == "洋風(外)") {
-			OnBg08Move();
+		var route = GetRoute(bgtag);
+		if (route != null) {
+			MoveTo(route.left);
 		}
 	}
 
 	private void OnRight(string bgtag) {
-		if (bgtag == "滝") {
-			OnBg04Move();
+		var route = GetRoute(bgtag);
+		if (route != null) {
+			MoveTo(route.right);
 		}
 	}
 
@@ -118,22 +155,11 @@
 	/// 戻るボタン
 	/// </summary>
 	private void MoveBgBack() {
-		// Maps the current background to the one the back button leads to. Both 洋風(中) and 和風(外)
-		// lead to 洋風(外). Unlisted tags do nothing.
-		if (GetBg.GetBgTag == "壊れた船") {
-			OnBg02Move();
-		} else if (GetBg.GetBgTag == "洞窟") {
-			OnBg01Move();
-		} else if (GetBg.GetBgTag == "中華風(中)") {
-			OnBg04Move();
-		} else if (GetBg.GetBgTag == "洋風(中)") {
-			OnBg06Move();
-		} else if (GetBg.GetBgTag == "和風(外)") {
-			OnBg06Move();
-		} else if (GetBg.GetBgTag == "和風(中)") {
-			OnBg08Move();
-		} else if (GetBg.GetBgTag == "間欠泉") {
-			OnBg09Move();
+		// The back target comes from the current background's row in Routes. Both 洋風(中) and
+		// 和風(外) lead to 洋風(外). Tags without a row or without a back target do nothing.
+		var route = GetRoute(GetBg.GetBgTag);
+		if (route != null) {
+			MoveTo(route.back);
 		}
 	}
 
@@ -275,26 +301,28 @@
 	}
 	
 	/// <summary>
-	/// Tags without a mapping are returned unchanged as the display name.
+	/// Tags without a row in Routes, or whose row has no location name, are returned unchanged as
+	/// the display name.
 	/// </summary>
 	private string GetLocationName(string stagetag) {
-		string ret = stagetag;
-
-		if (ret == "中華風(外)") {
-			ret = "アジア";
-		} else if (ret == "中華風(中)") {
-			ret = "アジアの建物";
-		} else if (ret == "洋風(外)") {
-			ret = "西洋";
-		} else if (ret == "洋風(中)") {
-			ret = "西洋の建物";
-		} else if (ret == "和風(外)") {
-			ret = "和風";
-		} else if (ret == "和風(中)") {
-			ret = "和風の建物";
-		}
-
-		return ret;
+		var route = GetRoute(stagetag);
+		if (route != null && route.location != null) {
+			return route.location;
+		}
+
+		return stagetag;
+	}
+
+	/// <summary>
+	/// Returns null for a null tag or a tag that has no row in Routes.
+	/// </summary>
+	private static BgRoute GetRoute(string bgtag) {
+		BgRoute route;
+		if (bgtag != null && Routes.TryGetValue(bgtag, out route)) {
+			return route;
+		}
+
+		return null;
 	}
 
 	public void SetLocation(string stagetag) {
@@ -539,6 +567,18 @@
 
 	#region ST01
 	/// <summary>
+	/// Moves to bgtag, passing the same tag as both the level tag and the stage tag. A null or empty
+	/// tag (a route column with no target) does nothing.
+	/// </summary>
+	private void MoveTo(string bgtag) {
+		if (string.IsNullOrEmpty(bgtag)) {
+			return;
+		}
+
+		BgMove(bgtag, bgtag);
+	}
+
+	/// <summary>
 	/// Each move passes the same tag as both the level tag and the stage tag.
 	/// </summary>
 	public void OnBg01Move() {
